Converting a Confirm request to its message form always carries over the session, the application registration and the item together. A caller who wants a message with only some of these has to strip the SDK request beforehand or clean up the message afterwards, and either way needs to know how the conversion works. Let the caller say, per conversion, which of the three go across; the rest stay as a new message has them. Asking for none of them, or for something a Confirm request does not have, should fail with an argument error. Existing calls must keep producing the full message.

The request conversion, ToReqMessage, takes a ReqConfirm and nothing else. It sets up a fixed table of three rows, for Session, ApplicationRegistration and Item, and hands the table to CopyValue together with the input and a new AppReqExtConfirm. The comment above the table states the rule that matters here: a member is copied only if it has a row. So the set of members that travel is decided entirely by the table, and the table is a literal inside the method that no caller can influence.

That rule also shows where the choice belongs. If a caller wants the session and the item but not the application registration, the natural way to get it is to give CopyValue a table without that row. Stripping the input first would mean changing an object the caller may still need, and clearing the output afterwards would mean knowing what an untouched AppReqExtConfirm holds. Leaving the row out avoids both, because the member simply keeps whatever the new AppReqExtConfirm starts with.

I express the choice as a flags enum, RequestMembers, nested in ConfirmParameter, with Session as 1, ApplicationRegistration as 2, Item as 4 and All as the three combined. Three booleans would be easy to mix up at the call site, and passing path strings would expose the table's format to callers and let a typo slip through. Nesting the enum also keeps its rather general name from clashing with anything else in the namespace. It covers the request only, since these are the members of the request, and the response conversion is left as it is.

For the existing signature I keep ToReqMessage with its single argument and let it call the new form with RequestMembers.All. An optional parameter would do for source callers, but a separate method keeps the old signature intact for anything that binds to it as a method, and it does not depend on the language version the project builds with. I have not established who calls it, so leaving its shape alone is the safe choice.

The table itself stays whole and in its present order, and a small private method, SelectRows, picks the wanted rows from it. Bit n of the selection stands for row n, counting from zero. This keeps the path pairs together in one readable literal, which seems better to me than scattering them over three conditional blocks. The cost is that the order of the enum and the order of the table now depend on each other. I mark each row with the flag it belongs to and say so in the comment above the table, so that whoever inserts a fourth member notices the link.

Take a call with Session and Item selected, which is the value 5. Today there is no way to ask for this, and the one call available sends all three rows to CopyValue. With the selection, 5 matches bit 0 and bit 2 but not bit 1, so SelectRows returns a table of two rows, the AppReqExtConfirm.Session pair followed by the AppReqExtConfirm.Item pair. For the old single-argument call the value is 7, every row matches, and CopyValue gets a table with the same three pairs in the same order as now. The flag passed as the first argument of CopyTo stays true in both cases.

Two kinds of selection make no sense. The value 0 would produce a table with no rows and so presumably an untouched message, which is hardly what anyone means to build. A value such as 8 names a bit that no row answers to, and ignoring it would hide a mistake. SelectRows refuses both with an ArgumentOutOfRangeException for members. The full selection passes this check, so the existing call can never run into it.

One detail in the table deserves care. The source path for Item begins with ReqConfirmNS, while the other two begin with ReqConfirm. Whether CopyValue looks at that first segment at all still has to be checked in CopyValue itself. I keep the string exactly as it is, because altering it could change what existing calls yield and has nothing to do with choosing members. Selecting Item therefore does precisely what the Item row does today, for better or worse.

The opening comment of the file says that each method builds a table and passes it on. That stops being accurate once one method only delegates and another only picks rows, so I reword it to speak of conversions and mention that the request side can be narrowed. The note about a member needing a row gets the matching qualification that the member must also be selected.

A test should pin down that the single-argument call and the call with All give equal messages for the same filled request. It should also check that selecting only Session leaves ApplicationRegistration and Item as they are on a freshly constructed AppReqExtConfirm, and that a two-member selection with a gap, like Session and Item, skips the middle member; that last case is the one that would expose a wrong pairing of bits and rows. Finally, 0 and 8 should each raise the argument error.

@@ -1,8 +1,9 @@
 /*
  * Converts Confirm parameters between the SDK's request and response types and the message-layer
- * types. Each method builds a two-column table of paired member paths and creates an empty target
+ * types. Each conversion builds a two-column table of paired member paths and creates an empty target
  * object. It then passes the table, the source and the target to a new CopyValue, and returns the
- * filled target. The methods share no state.
+ * filled target. The request conversion can be narrowed to some of the members; only their rows are
+ * passed then. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	/// </summary>
     class ConfirmParameter
     {
+        #region 変換対象メンバ
+        /// <summary>
+        /// 送信用メッセージパラメータへの変換対象メンバ
+        /// </summary>
+        [Flags]
+        public enum RequestMembers
+        {
+            Session = 1,
+            ApplicationRegistration = 2,
+            Item = 4,
+            All = Session | ApplicationRegistration | Item
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -32,15 +47,27 @@
         public static OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm
             ToReqMessage(OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
+            return ToReqMessage(input, RequestMembers.All);
+        }
+
+        /// <summary>
+        /// パラメータクラス変換情報リスト
+        /// （SDK－送信用メッセージパラメータ、変換対象メンバ指定）
+        /// </summary>
+        public static OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm
+            ToReqMessage(OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input,
+                RequestMembers members)
+        {
             // Each row pairs a path on AppReqExtConfirm, the output here, with a path on the
-            // SDK-side input; a member gets copied only if it has a row.
+            // SDK-side input; a member gets copied only if it has a row and is selected.
+            // The rows must stay in the order of the RequestMembers bits.
             string[,] convertData = new string[,]
             {
-                { "AppReqExtConfirm.Session",
+                { "AppReqExtConfirm.Session",                   // RequestMembers.Session
                     "ReqConfirm.Session"},
-                { "AppReqExtConfirm.ApplicationRegistration",
+                { "AppReqExtConfirm.ApplicationRegistration",   // RequestMembers.ApplicationRegistration
                     "ReqConfirm.ApplicationRegistration"},
-                { "AppReqExtConfirm.Item",
+                { "AppReqExtConfirm.Item",                      // RequestMembers.Item
                     "ReqConfirmNS.Item"}
             };
 
@@ -50,11 +77,41 @@
             CopyValue cv = new CopyValue();
             // Passes true where the response conversion passes false, though both tables keep the
             // message-side path in the left column.
-            cv.CopyTo(true, convertData, input, output);
+            cv.CopyTo(true, SelectRows(convertData, members), input, output);
 
             return output;
         }
         #endregion
+
+        /// <summary>
+        /// 変換対象に指定されたメンバの行だけを変換情報リストから取り出す
+        /// </summary>
+        private static string[,] SelectRows(string[,] convertData, RequestMembers members)
+        {
+            if (members == 0 || (members & ~RequestMembers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("members");
+            }
+
+            // Bit n of members stands for row n of the table.
+            List<int> rows = new List<int>();
+            for (int row = 0; row < convertData.GetLength(0); row++)
+            {
+                if (((int)members & (1 << row)) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = convertData[rows[i], 0];
+                selected[i, 1] = convertData[rows[i], 1];
+            }
+
+            return selected;
+        }
 
         #region パラメータクラス変換情報リスト－応答用パラメータ
         /// <summary>
